The toll value repository can only give back the rows of one plaza that changed since a given time, or the whole table across every plaza. There is no plain way to get the full current value table of a single plaza. There is also no way to remove all of a plaza's values when the plaza is dropped or its prices are rebuilt. Callers today have to pull every row and filter it themselves, then delete the rows one by one. Please add a complete per-plaza listing and a per-plaza removal that reports whether everything was removed.

The repository ties every toll value to a plaza through idpRacaPedagio_id, but that column is only used in one lookup. The two-argument buscarTodos combines the plaza filter with a date test on dtAlt and dtinc against dataUltimaBusca. That makes it a change feed, not a listing. The parameterless buscarTodos goes the other way and returns every row with no filter at all. Between them, nothing answers the ordinary question "what are the values of plaza N right now".

A caller could pass a very old date to the two-argument overload to fake a full listing. That relies on the date columns and on the choice of sentinel, which is fragile. For example, a row whose dtAlt and dtinc are both older than the sentinel, or null, drops out of the result. Take plaza 7 with one value inserted last month and never altered, and dataUltimaBusca set to yesterday. buscarTodos(7, yesterday) returns an empty list. buscarTodos() returns that row mixed with the rows of every other plaza. I want a third lookup, buscarPorPracaPedagio(7), that returns exactly that one row whatever its dates are.

I give the new lookup its own name instead of another buscarTodos overload taking just a long. An overload differing only by the missing DateTime would read at a call site almost like the change feed. Someone could easily pick the wrong one. The body is just getWhere with the plaza comparison, the same expression form the existing filter already uses, followed by ToList. An unknown plaza id simply yields an empty list, matching how getWhere behaves in the date-filtered lookup.

The second gap is removal. deletar takes one entity, skips any existence check and turns exceptions into false. Clearing a plaza today means listing, looping and combining booleans in every caller. I add deletarTodos(long idPracaPedagio). It lists the plaza's values through the new lookup and calls deletar for each one. It returns true only if every deletion succeeded. Going through deletar rather than calling delete directly keeps the existing logging and exception handling in one place. It also keeps the same contract: an exception becomes a logged error and a false result, not a throw.

I considered stopping at the first failure. I keep going instead and report false at the end. Each row's failure is already logged by deletar, and an early exit would leave rows behind in a way that is hard to tell apart from rows that were never attempted. When the repository runs under an ITransacao, the caller probably decides commit or rollback from the returned bool, so partial progress is not committed blindly. That still has to be confirmed for the transaction class.

Edge cases: a plaza with no values leaves the loop body unused. The method returns true and writes a debug line in the same style as the "Já existe" and "Não Existe" messages in inserir and alterar, so an empty clear can be told apart from a real one in the log. A negative or unknown id behaves the same way. The method deletes nothing outside the given plaza, because the list it iterates is already filtered on idpRacaPedagio_id.

The file header comment lists the lookups the repository offers. It would become incomplete, so I extend it to mention the per-plaza listing and the bulk removal. The existing doc comments on the two buscarTodos methods and on deletar stay accurate. deletar still has no existence check, and the parameterless listing still ignores plaza, date and status. Nothing existing changes signature or behaviour, so current callers are unaffected.

A test should insert values for two plazas with dates older than a chosen dataUltimaBusca. It should check that buscarPorPracaPedagio returns all rows of the requested plaza and none of the other, while the two-argument buscarTodos returns none. A second test should call deletarTodos on one plaza and check that it returns true, that the plaza's listing is then empty, and that the other plaza's rows remain. Calling it on a plaza without values should also return true.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains toll values, each tied to a toll plaza through idpRacaPedagio_id. Writes
  * follow the plaza repository's pattern: a key check before writing, with exceptions logged and
- * turned into return values. Lookups either pull changes for one plaza since a given time or read
- * the whole table.
+ * turned into return values. Lookups either pull changes for one plaza since a given time, list
+ * every value of one plaza regardless of dates, or read the whole table. All values of one plaza
+ * can also be removed at once.
  */
 using System;
 using System.CodeDom;
@@ -31,6 +32,14 @@
             return getWhere(x => (x.dtAlt >= dataUltimaBusca
                                   || x.dtinc >= dataUltimaBusca)
                                   && x.idpRacaPedagio_id == idPracaPedagio).ToList();
+        }
+
+        /// <summary>
+        /// Every value of one plaza, with no date filter. An unknown plaza gives an empty list.
+        /// </summary>
+        public List<Model.PracaPedagioValor> buscarPorPracaPedagio(long idPracaPedagio)
+        {
+            return getWhere(x => x.idpRacaPedagio_id == idPracaPedagio).ToList();
         }
 
         public Model.PracaPedagioValor buscar(Model.PracaPedagioValor pracaPedagioValor)
@@ -121,5 +130,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every value of one plaza through deletar. All rows are attempted even after a
+        /// failure; false means at least one deletion failed and was logged. A plaza without
+        /// values gives true.
+        /// </summary>
+        public bool deletarTodos(long idPracaPedagio)
+        {
+            List<Model.PracaPedagioValor> valores = buscarPorPracaPedagio(idPracaPedagio);
+
+            if (valores.Count == 0)
+            {
+                Logger.Logger.debug(ToString(), "pRacaPedagio :" + idPracaPedagio + " Sem valores");
+                return true;
+            }
+
+            bool NaoDeuErro = true;
+            foreach (Model.PracaPedagioValor valor in valores)
+            {
+                if (!deletar(valor))
+                {
+                    NaoDeuErro = false;
+                }
+            }
+
+            return NaoDeuErro;
+        }
     }
 }
